A pool that runs dry always creates 64 new objects at a time, whatever it holds. That is wasteful for large or rarely needed objects and stingy for pools that empty in big bursts. Let whoever builds a pool choose how many objects each refill creates, and reject sizes below one. Pools built as they are today must keep refilling by 64.

When the bag is empty, GetObject calls InternalCreate with a literal 64, retries the take, and calls it with 64 again on each of up to ten failed retries. The preload count is chosen by whoever constructs the pool, but the growth step is not, although both depend on the same things: how costly an element is and how demand arrives. The program builds pools of setting models with 4000 preloaded objects, and for a pool that size 64 is a tiny step, while for a pool of a few heavy objects it is a large one.

I want the step to be a constructor argument, stored beside the capacity and used by both refill calls. Deriving it from the preload count is tempting, but it would silently change how existing pools grow and would give no sensible answer for a pool that starts empty. A parameter on GetObject is worse, since every call site would have to know about sizing. I also prefer a second constructor to an optional parameter: the two-argument form keeps its exact signature, so callers that are already built against it still bind, and it simply forwards 64.

Take a pool constructed with a capacity of 0 and a single thread calling GetObject. Today the first call creates 64 objects, hands one out, and leaves Capacity at 64 with 63 in the bag. With a refill size of 8 the same call leaves Capacity at 8 and 7 in the bag; built through the two-argument constructor, it still ends at 64 and 63. In the contended worst case, where every retry loses, the present code raises capacity by 705, that is 11 batches plus one direct object. With a size of 8 that becomes 89, and the default stays at 705.

A size of zero would make the retries pointless, because a refill would add nothing to take, and a negative one has no meaning at all. I reject anything below 1 with an ArgumentOutOfRangeException before the bag is created or any object is made, so a bad argument costs no factory calls. A size of 1 is legitimate: a lone caller gets exactly the object just created, and under contention the retries may run out sooner, in which case the existing direct creation still serves the caller. The retry count of ten stays as it is, since it concerns competing threads and not batch size. The comments that state 64 as a fixed number have to describe the configurable size.

A test should pin Capacity and Count after draining a pool by one object more than its preload, once with the default and once with a custom size. It should also check that sizes 0 and -1 throw without the factory being invoked, and that a size of 1 raises Capacity by one per extra object for a single-threaded caller that releases nothing.

@@ -1,6 +1,7 @@
 /*
  * Pools reusable objects in a ConcurrentBag: the constructor preloads capacity objects from a
- * factory, GetObject takes one or refills the bag in batches of 64, and ReleaseObject puts items
+ * factory, GetObject takes one or refills the bag in batches (64 objects unless the constructor
+ * is given another size), and ReleaseObject puts items
  * back. Capacity counts every object the pool has created, including those handed out, while Count
  * is only what sits in the bag now. CNativePoolManager holds two such pools as a shared instance:
  * NativeTradeUnitData with 100 preloaded objects, each given an empty sourceData list, and
@@ -25,8 +26,28 @@
         /// </summary>
         private int capacity;
 
+        private const int DefaultRefillSize = 64;
+
+        /// <summary>
+        /// Number of objects GetObject creates per batch when the bag is empty.
+        /// </summary>
+        private readonly int refillSize;
+
         public CNativeObjectPool(Func<elemType> createfunc, int capacity)
+            : this(createfunc, capacity, DefaultRefillSize)
         {
+        }
+
+        public CNativeObjectPool(Func<elemType> createfunc, int capacity, int refillSize)
+        {
+            // Checked before anything is created: an empty batch would leave GetObject's retries
+            // with nothing to take.
+            if (refillSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("refillSize", "The refill size must be at least 1.");
+            }
+
+            this.refillSize = refillSize;
             buffer = new ConcurrentBag<elemType>();
             createFunc = createfunc;
             // Starts at 0 so that InternalCreate's addition leaves it equal to the requested
@@ -61,11 +82,11 @@
                 return elem;
             }
 
-            // On an empty bag, a batch of 64 is created and the take is retried, with up to ten
-            // more batches, because other threads may take the new objects first. In the worst
-            // case, 11 batches (704 objects) are added before one object is made directly, raising
-            // capacity by 705.
-            InternalCreate(64);
+            // On an empty bag, a batch of refillSize is created and the take is retried, with up to
+            // ten more batches, because other threads may take the new objects first. In the worst
+            // case, 11 batches are added before one object is made directly, raising capacity by
+            // 11 * refillSize + 1 (705 with the default size).
+            InternalCreate(refillSize);
 
             for (int i = 0; i < 10; ++i)
             {
@@ -74,7 +95,7 @@
                     return elem;
                 }
 
-                InternalCreate(64);
+                InternalCreate(refillSize);
             }
 
             ++this.capacity;
